A subclass of CreateOnceUIEffect that overrides summary, Definition or DoAction has no way to run the behaviour it replaces. Going through the inherited member picks the method from the object's runtime class, so the call lands in the same override again and never ends. Subclasses should be able to run this class's own native version of all three, including both reading and writing summary, so that an override can extend the unit and not only replace it. Existing callers of the public members must keep reaching the most derived override exactly as they do today.

The three members that matter here are summary, Definition and DoAction. Each takes the handle stored for it, passes it through VirtualMethod, and gives the outcome to InvokeNative. VirtualMethod asks the runtime which method the object's own class has for that handle, so an override in a subclass is what runs. For code that merely holds a CreateOnceUIEffect and wants it to act, that is the right behaviour.

It is the wrong behaviour in one place: inside the override itself. When an override of Definition wants to register what the unit already registers and then add something, the natural call is base.Definition(). That reaches the wrapper's Definition, which resolves against the object again. The object has not changed class in the meantime, so the answer is the override that is already running.

I can follow it with values. Say the stored handle for Definition is A, and the object is at 0x1000 with a runtime class whose override is B. An outside call passes A, VirtualMethod returns B, and B runs. B then calls base.Definition(), which passes A once more, gets B once more, and enters B a second time. Nothing in the wrapper breaks the loop, so it ends only when the stack is exhausted, and A never runs.

The same holds for summary in both directions. An override of the getter that wants to return the normal text with a suffix asks the inherited getter for the text and arrives back at itself. The setter does likewise, because it also resolves its handle before invoking. DoAction differs only in carrying a flow along.

The cure is already half present. The value-input properties pass their handles as found, with no lookup, and so run exactly the method that was looked up. The handles for summary, Definition and DoAction come from nativeClass as well, so they stand for this class's own implementations. What is missing is a member that invokes them without the lookup.

So I add OwnSummary, OwnDefinition and OwnDoAction, each sitting next to the public member it mirrors. With the values above, B calls OwnDefinition(), A is invoked as it is on the object at 0x1000, the unit's own definition runs once, and control returns to B. An outside call to Definition() still resolves A to B, as it does now.

The tempting shortcut is to drop the lookup from the public members. That would make base.Definition() work, but it would break everyone else: a caller holding a wrapper typed as CreateOnceUIEffect around a subclass object would silently get A where it gets B today. I also reject guessing from inside the wrapper whether the call comes from an override. That would need some state per object and per thread, and it would misjudge a legitimate nested call.

For text, _summary may look like an alternative, since it reads and writes the backing field directly. It is not equivalent. It skips whatever the native getter and setter do, and it offers nothing for Definition or DoAction. OwnSummary calls the real accessors of this class, which is what an override of summary means by the behaviour it replaces.

I make the new members protected. The only code with a sound reason to bypass an override is the override, or something close to it in the same subclass. If they were public, any caller could skip a subclass's behaviour by accident, and the difference between two similar public members would need explaining at every use.

With two ways to dispatch, I want each member to state which one it uses. InvokeVirtual resolves and then invokes; InvokeDirect invokes the handle it is given. Each has a form without arguments and a form with one pointer, since none of these calls needs more. The one-slot stack array that summary, DoAction and SetValueInput each build for themselves then lives in one place, the one-argument InvokeDirect. The constructor and the value-input helpers also move to InvokeDirect, which is what they already do in effect. InvokeNative remains the single step beneath them all.

Order of evaluation deserves care in that move. At present the summary setter converts the string first, then resolves the method, then invokes. With InvokeVirtual the converted pointer is an argument of the call, so it is still computed before VirtualMethod runs. DoAction converts the flow first in the same way, and SetValueInput keeps its conversion that lets null through as a zero pointer. The slot stays on the stack for the length of the native call, because InvokeDirect does not return until InvokeNative has.

There are limits to state plainly. An own call bypasses the lookup for that one method only. If the native DoAction of this class internally calls another virtual member, that inner call probably still reaches the subclass, which is how a base call behaves in C# too. Where the object's runtime class has no override, A resolves to A and the own and public members do the same thing. A subclass two levels down that wants its immediate parent's override, and not this class's version, has to get that from the parent; these members always mean CreateOnceUIEffect.

Compatibility looks simple. The public names, parameter types and return types stand, and unsafe disappears from a few signatures only because their bodies no longer handle pointers, which callers cannot notice. CBehaviorAction looks up a native static method that is also called CreateOnceUIEffect, but it does so by name with its own arguments, so this change probably does not concern it. What I still have to check is that the base class has no members with the new names, since hiding one would bring a compiler warning.

A test needs a runtime with an object whose class overrides these members. It should pin down that the public Definition enters the override once, that OwnDefinition called from there runs this class's version once and returns, and that DoAction hands the same flow to both. For summary, an override that appends a suffix to OwnSummary should give the text with exactly one suffix, and a write through OwnSummary should reach this class's setter without entering the override. A plain object with no override should give equal results through both routes.

@@ -2,7 +2,9 @@
  * Wraps a native IL2CPP object of the runtime class Bolt.CreateOnceUIEffect from
  * Assembly-CSharp.dll so that managed code can call it. The static constructor looks up the class,
  * one field and every method handle once. Instance members then pass those handles to
- * InvokeNative. summary, Definition and DoAction first go through VirtualMethod. The three
+ * InvokeVirtual or InvokeDirect. summary, Definition and DoAction use InvokeVirtual and so run
+ * the most derived override. OwnSummary, OwnDefinition and OwnDoAction use InvokeDirect with the
+ * same handles, so that a subclass can run the implementation it overrides. The three
  * value-input properties share GetValueInput and SetValueInput. summary calls the native getter
  * and setter, while _summary reads and writes the backing field directly at its runtime offset.
  */
@@ -11,6 +13,11 @@
 
 namespace Bolt;
 
+/// <summary>
+/// Managed wrapper of the native unit. An override in a subclass that wants the behaviour it
+/// replaces must call the matching Own member. The public member dispatches on the object's
+/// runtime class and would lead straight back to the override.
+/// </summary>
 public class CreateOnceUIEffect : Bolt.BehaviorActionUnit
 {
 	private static readonly IntPtr NativeFieldInfoPtr_summaryField;
@@ -37,6 +44,9 @@
 		// type of the three setters, so the lookups match by signature.
 		string valueInputName = IL2CPP.RenderTypeName<Bolt.ValueInput>(false);
 		NativeFieldInfoPtr_summaryField = IL2CPP.GetIl2CppField(nativeClass, "_summary");
+		// Every method is looked up on this class, so the handles of summary, Definition and
+		// DoAction stand for its own implementations. Whether an override runs instead is decided
+		// at each call, not here.
 		NativeMethodInfoPtr_getSummary = IL2CPP.GetIl2CppMethod(nativeClass, false, "get_summary", IL2CPP.RenderTypeName<string>(false), new string[0]);
 		NativeMethodInfoPtr_setSummary = IL2CPP.GetIl2CppMethod(nativeClass, false, "set_summary", "System.Void", new string[] { IL2CPP.RenderTypeName<string>(false) });
 		NativeMethodInfoPtr_getOriginal = IL2CPP.GetIl2CppMethod(nativeClass, false, "get_vioriginal", valueInputName, new string[0]);
@@ -61,9 +71,9 @@
 	/// Allocates an uninitialised native object and wraps it. Its native .ctor runs only in the
 	/// body, so the object must not be used before that call.
 	/// </summary>
-	public unsafe CreateOnceUIEffect() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<CreateOnceUIEffect>.NativeClassPtr))
-	{
-		InvokeNative(NativeMethodInfoPtr_ctor, null);
+	public CreateOnceUIEffect() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<CreateOnceUIEffect>.NativeClassPtr))
+	{
+		InvokeDirect(NativeMethodInfoPtr_ctor);
 	}
 
 	[Obsolete("Use Il2CppType.Of<T>() instead. This will be removed in a future version of unhollower.")]
@@ -73,17 +83,21 @@
 	}
 
 	// Methods
-	public unsafe string summary
-	{
-		get { return IL2CPP.Il2CppStringToManaged(InvokeNative(VirtualMethod(NativeMethodInfoPtr_getSummary), null)); }
-		set
-		{
-			// The one-slot argument array lives on the stack and is valid only for this call. The
-			// managed string is converted to a native string before the call.
-			IntPtr* arguments = stackalloc IntPtr[1];
-			arguments[0] = IL2CPP.ManagedStringToIl2Cpp(value);
-			InvokeNative(VirtualMethod(NativeMethodInfoPtr_setSummary), (void**)arguments);
-		}
+	public string summary
+	{
+		// The managed string is converted to a native string before the call.
+		get { return IL2CPP.Il2CppStringToManaged(InvokeVirtual(NativeMethodInfoPtr_getSummary)); }
+		set { InvokeVirtual(NativeMethodInfoPtr_setSummary, IL2CPP.ManagedStringToIl2Cpp(value)); }
+	}
+
+	/// <summary>
+	/// The summary as this class's own native getter and setter handle it, even when the object's
+	/// runtime class overrides them. Meant for use inside such an override.
+	/// </summary>
+	protected string OwnSummary
+	{
+		get { return IL2CPP.Il2CppStringToManaged(InvokeDirect(NativeMethodInfoPtr_getSummary)); }
+		set { InvokeDirect(NativeMethodInfoPtr_setSummary, IL2CPP.ManagedStringToIl2Cpp(value)); }
 	}
 
 	public Bolt.ValueInput vioriginal
@@ -106,16 +120,32 @@
 		set { SetValueInput(NativeMethodInfoPtr_setDeleteDelay, value); }
 	}
 
-	public unsafe void Definition()
-	{
-		InvokeNative(VirtualMethod(NativeMethodInfoPtr_Definition), null);
-	}
-
-	public unsafe void DoAction(Bolt.Flow flow)
-	{
-		IntPtr* arguments = stackalloc IntPtr[1];
-		arguments[0] = IL2CPP.Il2CppObjectBaseToPtr(flow);
-		InvokeNative(VirtualMethod(NativeMethodInfoPtr_DoAction), (void**)arguments);
+	public void Definition()
+	{
+		InvokeVirtual(NativeMethodInfoPtr_Definition);
+	}
+
+	/// <summary>
+	/// Runs this class's own native Definition, even when the object's runtime class overrides it.
+	/// Meant for use inside such an override.
+	/// </summary>
+	protected void OwnDefinition()
+	{
+		InvokeDirect(NativeMethodInfoPtr_Definition);
+	}
+
+	public void DoAction(Bolt.Flow flow)
+	{
+		InvokeVirtual(NativeMethodInfoPtr_DoAction, IL2CPP.Il2CppObjectBaseToPtr(flow));
+	}
+
+	/// <summary>
+	/// Runs this class's own native DoAction, even when the object's runtime class overrides it.
+	/// Meant for use inside such an override.
+	/// </summary>
+	protected void OwnDoAction(Bolt.Flow flow)
+	{
+		InvokeDirect(NativeMethodInfoPtr_DoAction, IL2CPP.Il2CppObjectBaseToPtr(flow));
 	}
 
 	public unsafe string _summary
@@ -138,26 +168,50 @@
 		}
 	}
 
-	private unsafe Bolt.ValueInput GetValueInput(IntPtr method)
-	{
-		IntPtr result = InvokeNative(method, null);
+	private Bolt.ValueInput GetValueInput(IntPtr method)
+	{
+		IntPtr result = InvokeDirect(method);
 		// A zero pointer is returned as null rather than as a wrapper around address zero. Every
 		// non-null result gets a new wrapper object.
 		return result == IntPtr.Zero ? null : new Bolt.ValueInput(result);
 	}
 
-	private unsafe void SetValueInput(IntPtr method, Bolt.ValueInput value)
-	{
+	private void SetValueInput(IntPtr method, Bolt.ValueInput value)
+	{
+		// Unlike the NotNull form, this conversion passes a null value as a zero pointer.
+		InvokeDirect(method, IL2CPP.Il2CppObjectBaseToPtr(value));
+	}
+
+	// InvokeVirtual runs whatever the object's runtime class has for the handle. InvokeDirect runs
+	// exactly the method the handle stands for. Each has a form for no argument and for one.
+	private IntPtr InvokeVirtual(IntPtr method)
+	{
+		return InvokeDirect(VirtualMethod(method));
+	}
+
+	private IntPtr InvokeVirtual(IntPtr method, IntPtr argument)
+	{
+		return InvokeDirect(VirtualMethod(method), argument);
+	}
+
+	private unsafe IntPtr InvokeDirect(IntPtr method)
+	{
+		return InvokeNative(method, null);
+	}
+
+	private unsafe IntPtr InvokeDirect(IntPtr method, IntPtr argument)
+	{
+		// The one-slot argument array lives on the stack and is valid only for this call.
 		IntPtr* arguments = stackalloc IntPtr[1];
-		// Unlike the NotNull form, this conversion passes a null value as a zero pointer.
-		arguments[0] = IL2CPP.Il2CppObjectBaseToPtr(value);
-		InvokeNative(method, (void**)arguments);
+		arguments[0] = argument;
+		return InvokeNative(method, (void**)arguments);
 	}
 
 	private IntPtr VirtualMethod(IntPtr method)
 	{
 		// Resolves the handle against this object's runtime class, so an override in a subclass is
-		// the one invoked.
+		// the one invoked. That is also true when the override itself makes the call, which is why
+		// the Own members do not come through here.
 		return IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), method);
 	}
 
